The HS-code drop-down is filled from a tree that can be long, so fetching the codes again for each entry would make every page that shows it slow. Today the tests would not notice: the stand-in service keeps no trace of how often it is asked. The tests should fail if a longer list of codes costs more fetches than a short one.

FakeHSCodes hands back its static Codes list each time GetAllHSCodeInfos is called and records nothing about the call. The HS-code checks close by selecting a leaf and comparing SelectedHSCodeInfo.HSName with "Cotton shirts", which is about the result and says nothing about the cost. If the control fetched all codes once per entry, the fake would return the same list each time and that check would still hold. In a real service every such fetch returns the full set, so the work would grow with the square of the tree's size.

The speed of the control itself is not something a test file can change, so the useful step here is to guard the path that matters. I let the fake count its calls in a static field, in keeping with the static Codes beside it, and then compare the count for a short tree with the count for a long one. A stopwatch would measure the same thing less reliably, since timings vary between machines, while a count of calls does not.

I compare the two counts with each other and do not demand exactly one fetch. A control that fetches once to bind and once more to render has a fixed cost, and a test that forbids it would tie down a detail nobody needs. What must not happen is that the count follows the number of codes. With 1 leaf and then 50 leaves under one root, a control that fetches once per build gives 1 and 1, and the test passes. A control that fetches once for every entry, root included, gives 2 and 51, and the test fails. Under the present lines both behaviours look the same. The control probably binds from a single fetch already, but that still has to be checked by running the new case.

Equal counts alone could mislead in two ways. If nothing were ever fetched, 0 would equal 0, so I also require the first count to be above zero. If the long tree were not really shown, its low count would mean nothing, so each round looks for its last leaf in the markup, "--Leaf 1" and then "--Leaf 50", with the indent a child of the root should get. Rendering happens before the count is read, so a fetch made while writing the options is counted too.

The counter is static and would carry over from whatever ran before, so each round sets it to zero just before its control is created. Each round also builds its own list of codes, so the short round cannot influence the long one. GetAllHSCodeInfos still returns the same Codes in the same order, so the checks that rely on it get what they get now. The summary on the fake has to mention the count as well, because returning the codes is no longer all it does.

@@ -166,12 +166,14 @@
         }
 
         /// <summary>
-        /// Returns whatever Codes a test put in, in that order.
+        /// Returns whatever Codes a test put in, in that order. Asked counts the calls, so a test
+        /// can check how often a control fetches the codes.
         /// </summary>
         private sealed class FakeHSCodes : IHSCodeService
         {
             public static List<HSCodeInfo> Codes = new List<HSCodeInfo>();
-            public List<HSCodeInfo> GetAllHSCodeInfos() { return Codes; }
+            public static int Asked;
+            public List<HSCodeInfo> GetAllHSCodeInfos() { Asked++; return Codes; }
         }
 
         /// <summary>
@@ -280,5 +282,30 @@
             // SelectedHSCodeInfo finds the selected Guid among the fake's codes.
             Assert.Equal("Cotton shirts", list.SelectedHSCodeInfo.HSName);
         }
+
+        [Fact]
+        public void HSCodeDropDownListFetchesALongTreeAsOftenAsAShortOne()
+        {
+            var request = SignIn("zh-CN");
+            Guid root = Guid.NewGuid();
+            var asks = new List<int>();
+            foreach (int leaves in new[] { 1, 50 })
+            {
+                var codes = new List<HSCodeInfo> { new HSCodeInfo { Id = root, ParentId = Guid.Empty, HSName = "Textiles" } };
+                for (int i = 1; i <= leaves; i++)
+                    codes.Add(new HSCodeInfo { Id = Guid.NewGuid(), ParentId = root, HSName = "Leaf " + i, IsLeaf = true });
+                FakeHSCodes.Codes = codes;
+                FakeHSCodes.Asked = 0;
+                var list = new HSCodeDropDownList { ID = "ddlHSCode" };
+                Init(list, request);
+                // The last leaf is there, so the whole tree was listed. Rendering comes before the
+                // count is read, so fetches made while rendering are counted too.
+                Assert.Contains(">--Leaf " + leaves + "</option>", Html(list));
+                asks.Add(FakeHSCodes.Asked);
+            }
+            // The number of fetches may be any fixed one, but it must not grow with the codes.
+            Assert.True(asks[0] > 0);
+            Assert.Equal(asks[0], asks[1]);
+        }
     }
 }
